The game scene's interface is not actually kept apart from the 3D world. A mask is built from the "Interface" layer and handed to the game state, but nothing in the game scene is put on that layer. Probably the interface camera and the main camera both draw everything. That means the HUD, pause and game over screens, popups and messages can show up in the world view near the start line, and the world can show up behind the interface. Any raycast made with that mask also finds nothing. The HUD should be drawn only by the interface camera, the world only by the main camera, and interface raycasts should hit the interface.

BuildGame builds two cameras. The interface camera comes from Cam with an orthographic size of 5 and depth 1. The main camera is a plain Obj<Camera> under the follow container. Neither gets a culling mask, so unless Cam sets one internally, both probably render every layer. The game state is given interfaceMask = Mask(InterfaceLayer), and that is clearly meant to pick out interface objects. But the HUD texts, drawn planes, buttons, fades and state objects are all made with Text, Drawn, Obj and Button. None of these takes a layer argument. TouchArea takes its layer explicitly, and Ground and Ramp set theirs by hand. That suggests the other helpers leave objects on the Default layer. So the Interface layer is probably empty, and any raycast with that mask can only come back empty.

The visual side is just as real. The whole interface is laid out in a 6.7 by 10 box around the origin. The level's ship starts at the start line, and the ground runs from z -1000 forward. So the ship is probably near the origin too, and the world camera hangs 5 up and 9 back from the ship. Without layer separation, the main camera sees the HUD standing in the world. The orthographic interface camera at z -10 also sees the ship and track in front of it. The message prefab has the same problem, because the message manager puts its messages where the interface camera looks.

My fix has two halves: make the cameras split the scene by layer, and actually put the interface objects on the interface layer. Changing only the cameras would hide the whole interface, because everything is still on Default. Changing only the layers would fix the raycasts but not the double drawing. So both halves go together.

For the cameras, I compute the interface bit once in BuildGame as 1 shifted by LayerMask.NameToLayer(InterfaceLayer). The file already calls NameToLayer for the ground layer. The interface camera's cullingMask becomes exactly that bit, and the main camera's becomes its complement. Working with the int directly avoids relying on what Mask returns; it is probably a LayerMask, but that does not matter here. For example, if Interface is layer 8, the bit is 256. The interface camera then gets 256 and the main camera gets -257. Today both probably sit at Unity's default of -1, which means everything. The raycast masks on game.interfaceMask and dragger.layerMask are untouched, and culling does not affect physics raycasts.

For the objects, I need a small recursive helper that walks a root and its children and sets the interface layer. The game over state holds the drag area, which TouchArea puts on the touch layer deliberately. The IOSDragger's layerMask is built from TouchLayer, so overwriting that layer would break dragging. The helper therefore only changes objects still on layer 0, Default, and leaves anything already given a layer of its own. That rule also makes the helper safe to run twice on the same tree. It recurses with childCount and GetChild instead of fetching all components, which keeps to plain Transform calls.

Next comes which roots to pass. In BuildGame the interface roots are the noise plane, the booster flash, the booster bar, the booster window, the two popups and the InternalStateManager. The manager's transform holds all four states and their children. The booster flash is currently built and thrown away in one expression, so I keep the GameObject in a local to reach it. I make all these calls once, after manager.states is set, because by then every child, including the progress bar and the drag area, exists. If I called it earlier, any children added later would stay on Default. The explosion and triangle drop prefabs are world effects seen by the main camera, so they stay on Default.

Prefabs matter too. The stats row and the game over button prefab are made once in RegisterGameScenes and handed to the game over state. That state probably instantiates them into its stats container and button container at run time. An instantiated copy keeps its prefab's layer. So these two prefabs must be on the interface layer, or every row and button game over creates would be culled by the interface camera. I set them right after they are built. They have no children added later in this file, so doing it at that point is complete.

The message prefab gets the same treatment. It must happen after its Message text and the two line objects are attached, so the call goes just before RegisterResource. Otherwise the children would stay on Default and disappear from the interface camera once it culls by layer.

I leave the tutorial scene alone. It has a single camera tagged MainCamera and no world of its own, so there is nothing to separate there. Giving it a culling mask would only risk hiding its hints. BuildLevel is also unchanged: the ship, background, ground and track stay on their current layers, so the main camera's complement mask still draws them.

One alternative is to give Text, Drawn and Button a layer parameter, the way TouchArea has one. Those helpers live elsewhere and are shared with other scenes, such as the menus. Changing their signatures or defaults would spread well beyond this scene's job. A post-pass on the finished trees keeps the change local and catches objects made by BuyPopup and Popup without knowing how they are built.

There are a few edge cases to note. If the Interface layer were missing from the project, NameToLayer would return -1. The shift would then produce a meaningless bit, and the object layer assignment would fail. But game.interfaceMask already depends on that layer existing, so I treat it as defined. Popup children that the popup creates later at run time are probably instances of prefabs built elsewhere, and I cannot vouch for their layers; that still has to be checked. Vignetting and the other components on the main camera are unaffected by its culling mask.

A test should load Game and check several things. The Score text, the Pause button and the game over Stats container should all report the Interface layer. The game over DragArea should still be on the touch layer. The interface camera's cullingMask should equal the interface bit alone, and the main camera's should exclude it. A second check should load the Messages/TextMessage resource and confirm that the prefab and its Message child are on the Interface layer. The existing assertion about the backdrop's shader is untouched, because the level's backdrop is not touched.

@@ -14,6 +14,11 @@
 		// These prefabs are built once, at registration, and captured by the Game lambda, so every
 		// load of Game wires its states to the same explosion, drop, stats row and button assets.
 		Transform explosion = Fx("Explosion"), drop = Fx("TriangleDrop"), row = StatsPost(), button = Host.Prefab("Button").AddComponent<UIButton>().transform;
+		// The stats row and the game over button are copied into the interface at run time, and a
+		// copy keeps its prefab's layer, so both go on the interface layer here. The explosion and
+		// the drop are world effects for the main camera and stay as they are.
+		OnInterfaceLayer(row);
+		OnInterfaceLayer(button);
 		Host.RegisterScene("Game", () => BuildGame(explosion, drop, row, button));
 		// Ships and Track run once here, so all Level_ scenes share one set of ship prefabs and
 		// one track asset.
@@ -29,6 +34,9 @@
 		Text("Message", message.transform, new Vector3(-3, 2.5f, -1));
 		Drawn("LeftLines", message.transform);
 		Drawn("RightLines", message.transform);
+		// Messages are shown by the interface camera, which draws only the interface layer, so the
+		// prefab and its children go on that layer once they are all attached.
+		OnInterfaceLayer(message.transform);
 		Host.RegisterResource("Messages/TextMessage", message);
 	}
 
@@ -44,16 +52,31 @@
 		return state;
 	}
 
+	// Puts a built object and everything under it on the interface layer. Only objects still on the
+	// Default layer (0) are moved: those given a layer of their own, like the game over drag area on
+	// the touch layer, keep it.
+	static void OnInterfaceLayer(Transform root)
+	{
+		if (root.gameObject.layer == 0) root.gameObject.layer = LayerMask.NameToLayer(InterfaceLayer);
+		for (int i = 0; i < root.childCount; i++) OnInterfaceLayer(root.GetChild(i));
+	}
+
 	static void BuildGame(Transform explosion, Transform drop, Transform row, Transform button)
 	{
 		// The interface camera is made before the states so Game and Pause can both hold it, and
 		// game over's dragger casts its rays from it.
 		Camera ui = Cam("InterfaceCamera", new Vector3(0, 0, -10), true, 5, 1);
+		// The two cameras split the scene by layer: the interface camera draws only the interface
+		// layer, and the main camera draws everything but it. The interface is laid out round the
+		// origin, near the start line, so without this each camera would also draw the other's objects.
+		int interfaceBit = 1 << LayerMask.NameToLayer(InterfaceLayer);
+		ui.cullingMask = interfaceBit;
 		// The main camera hangs under the follow container, which sits 5 up and 9 back. The
 		// 18-degree turn about x pitches it down toward the track ahead.
 		FollowCam2D follow = Obj<FollowCam2D>("CameraContainer", null, new Vector3(0, 5, -9));
 		Camera main = Obj<Camera>("MainCamera", follow.transform);
 		main.gameObject.tag = "MainCamera";
+		main.cullingMask = ~interfaceBit;
 		main.transform.localRotation = Quaternion.Euler(18, 0, 0);
 		main.gameObject.AddComponent<AudioListener>();
 		main.gameObject.AddComponent<JavaCamera>();
@@ -72,7 +95,8 @@
 		// FullScreenNoise included.
 		lowNoise.gfx = noise;
 		lowNoise.disableInOrLowerThen = QualityLevel.Simple;
-		Drawn("Booster_Flash", null, new Vector3(0, 0, -8)).AddComponent<BoosterFlash>();
+		GameObject flash = Drawn("Booster_Flash", null, new Vector3(0, 0, -8));
+		flash.AddComponent<BoosterFlash>();
 		// At y -4.7 the bar sits just inside the bottom edge at -5, and its fill is the child Bar
 		// transform.
 		BoosterBar bar = Obj<BoosterBar>("Booster_Bar", null, new Vector3(-1, -4.7f, 0));
@@ -188,6 +212,17 @@
 
 		// The manager is handed the four states in the order they are built, Game first.
 		manager.states = new InternalState[] { game, pause, over, progress };
+
+		// Every interface root goes on the interface layer once all its children exist, so the
+		// interface camera draws it and raycasts with interfaceMask can hit it. The manager holds
+		// the four states; the drag area under game over keeps its touch layer.
+		OnInterfaceLayer(noise.transform);
+		OnInterfaceLayer(flash.transform);
+		OnInterfaceLayer(bar.transform);
+		OnInterfaceLayer(window.transform);
+		OnInterfaceLayer(wait.transform);
+		OnInterfaceLayer(buy.transform);
+		OnInterfaceLayer(m);
 	}
 
 	// The ship at the start line, the ground it rides on and the track laid round it as it goes. The ground lies still
